The five per-product listings of production formulas (by name, code, creation date, revision date and most recently used) each repeat the same setup. They all send the product id under the parameter name `_FormulaOrdenProduccionId`, and nothing explains this mismatch. Anyone correcting or extending that setup has to find and change five copies, and a missed copy would make one ordering behave differently from the rest. Define the per-product query setup only once and document the parameter name there. Method signatures, stored procedures, bound values, results and error handling must stay exactly as they are.

The five overloads that take `_ProductoId` are `ConsultarOrdenNombre`, `ConsultarOrdenCodigo`, `ConsultarOrdenFechaCreacion`, `ConsultarOrdenFechaRevision` and `ConsultarOrdenUltimasUsadas`. Inside its `try`, each one creates a `Servicios<FormulaOrdenProduccion>`, builds one `MySqlParameter`, wraps it in a one-element array and calls `Servicio.Select` with a procedure name. The procedure name is the only thing that differs between the five bodies. Everything else is the same text repeated five times.

This repetition matters more than usual because the repeated part contains a surprise. The local variable is called `_Prmt_ProductoId` and holds a product id, but the parameter it creates is named `_FormulaOrdenProduccionId`. Somebody who reads only one of these methods could easily take that for a copy-and-paste mistake and correct it in that one place. The other four would keep the old name, and one ordering would then bind differently from its siblings.

The existing comment in `ConsultarOrdenNombre` already says that the argument binding is the same across all five overloads. Nothing in the code enforces that statement, though, so it holds only as long as every copy is maintained together. I want the structure of the code to guarantee it, so that the comment describes a shared path instead of a convention.

My approach is a private method, `SeleccionarPorProducto`, which receives the procedure name and the product id. It creates the service object, binds the parameter, builds the array and returns the result of `Select`. Each of the five public overloads then keeps only what is specific to it, which is the procedure it runs. The explanation of the parameter name goes next to the single line that creates the parameter.

I leave the parameter name alone. The stored procedures probably declare their argument as `_FormulaOrdenProduccionId`, and renaming it on the C# side only could break the binding for all five listings. Whether the name is a good one is a question for the database side and would need a coordinated change. What I can do here is say clearly that the name is intentional from the point of view of this class, and that the value is a product id.

I also considered letting the shared method work out the procedure name from a sort key, for example by appending a suffix to a common prefix. The existing names argue against that. Two of them end in `PorProductoOrdenNombre` and `PorProductoOrdenCodigo`, while the other three end in `PorProductoFechaCreacion`, `PorProductoFechaRevision` and `PorProductoUltimasUsadas`, without the word `Orden`. A rule that looked natural would produce procedure names that this code does not use today, and the failure would appear only at run time.

Passing the complete name as a string avoids that problem. It also keeps each name searchable, so a developer who starts from a stored procedure and searches for it lands directly on the public method that uses it. The argument is a plain `string`, but the method is private and every caller passes a literal, so there is little room for misuse.

Another possibility is to move the `try` and `catch` into the shared method as well, which would shorten the public overloads further. I prefer to leave them where they are. Each public method then still shows its own error handling, and the shared method stays a simple building block. Because the call sits inside the existing `try`, an exception from the service constructor, from the parameter or from `Select` still reaches the same `catch (Exception Ex)` as before.

As an example, take `ConsultarOrdenCodigo(7)`. Today it creates a parameter named `_FormulaOrdenProduccionId` with the value 7 and calls `Select` with `spFormulasOrdenesProduccionConsultarPorProductoOrdenCodigo` and an array holding that parameter. With the shared method, the public overload passes that same procedure name and the 7 along. The parameter name, the value, the array length of one and the procedure are all identical, so the returned list comes from the same query.

The value 0 deserves a closer look, because `MySqlParameter` has one constructor that takes a name and an object and another that takes a name and a `MySqlDbType`. In C#, a constant 0 converts implicitly to an enum, so a literal 0 could select the wrong constructor. `ConsultarOrdenFechaCreacion(0)` is safe today because `_ProductoId` is an `int` variable and not a constant. The shared method also takes an `int` parameter, so the object constructor is still chosen and the value 0 is bound as the product id.

No state is shared between calls. The present code creates a new service object, a new parameter and a new array on each call, and the shared method does the same because all three are local variables. This matters because a `MySqlParameter` that is reused across commands could cause trouble, so I do not store the parameter or the array in a field to save an allocation.

For callers nothing changes. The five public signatures keep their names, their `int` argument and their `List<FormulaOrdenProduccion>` return type, and the new method is private. The only difference that could be observed is one extra frame in a stack trace taken inside the query, which no caller should depend on.

The comment in `ConsultarOrdenNombre` has to change together with the code. Its first half, that each sort order maps to its own stored procedure, remains correct. Its second half should now say that the binding is shared through `SeleccionarPorProducto`, so that a reader knows where to look. The shared method gets its own region and XML documentation in Spanish, in line with the documentation on the public methods.

A useful test calls each of the five overloads with a known product id against a database with a few formulas, and compares both the rows and their order with a direct call to the matching procedure. That pins down the pairing of method and procedure, which is the one thing that could be mixed up when the bodies become this similar. A second check should make one procedure fail and confirm that the caller still receives the same exception type and message as today.

@@ -426,19 +426,9 @@
         {
             try
             {
-                //Instancia de los métodos heredados de la clase Servicios.
-                Servicios<FormulaOrdenProduccion> Servicio = new Servicios<FormulaOrdenProduccion>();
-
-                #region Parámetros
-                //Inicializar parámetros.
-                MySqlParameter _Prmt_ProductoId = new MySqlParameter("_FormulaOrdenProduccionId", _ProductoId);
-                //Asignar parámetros.
-                MySqlParameter[] Parametros = { _Prmt_ProductoId };
-                #endregion
-
                 // Each per-product sort order maps to its own stored procedure; the argument
-                // binding is the same across all five overloads.
-                return (Servicio.Select("spFormulasOrdenesProduccionConsultarPorProductoOrdenNombre", Parametros));
+                // binding is shared by all five overloads through SeleccionarPorProducto.
+                return (SeleccionarPorProducto("spFormulasOrdenesProduccionConsultarPorProductoOrdenNombre", _ProductoId));
             }
             catch (Exception Ex)
             {
@@ -453,17 +443,7 @@
         {
             try
             {
-                //Instancia de los métodos heredados de la clase Servicios.
-                Servicios<FormulaOrdenProduccion> Servicio = new Servicios<FormulaOrdenProduccion>();
-
-                #region Parámetros
-                //Inicializar parámetros.
-                MySqlParameter _Prmt_ProductoId = new MySqlParameter("_FormulaOrdenProduccionId", _ProductoId);
-                //Asignar parámetros.
-                MySqlParameter[] Parametros = { _Prmt_ProductoId };
-                #endregion
-
-                return (Servicio.Select("spFormulasOrdenesProduccionConsultarPorProductoOrdenCodigo", Parametros));
+                return (SeleccionarPorProducto("spFormulasOrdenesProduccionConsultarPorProductoOrdenCodigo", _ProductoId));
             }
             catch (Exception Ex)
             {
@@ -478,17 +458,7 @@
         {
             try
             {
-                //Instancia de los métodos heredados de la clase Servicios.
-                Servicios<FormulaOrdenProduccion> Servicio = new Servicios<FormulaOrdenProduccion>();
-
-                #region Parámetros
-                //Inicializar parámetros.
-                MySqlParameter _Prmt_ProductoId = new MySqlParameter("_FormulaOrdenProduccionId", _ProductoId);
-                //Asignar parámetros.
-                MySqlParameter[] Parametros = { _Prmt_ProductoId };
-                #endregion
-
-                return (Servicio.Select("spFormulasOrdenesProduccionConsultarPorProductoFechaCreacion", Parametros));
+                return (SeleccionarPorProducto("spFormulasOrdenesProduccionConsultarPorProductoFechaCreacion", _ProductoId));
             }
             catch (Exception Ex)
             {
@@ -503,17 +473,7 @@
         {
             try
             {
-                //Instancia de los métodos heredados de la clase Servicios.
-                Servicios<FormulaOrdenProduccion> Servicio = new Servicios<FormulaOrdenProduccion>();
-
-                #region Parámetros
-                //Inicializar parámetros.
-                MySqlParameter _Prmt_ProductoId = new MySqlParameter("_FormulaOrdenProduccionId", _ProductoId);
-                //Asignar parámetros.
-                MySqlParameter[] Parametros = { _Prmt_ProductoId };
-                #endregion
-
-                return (Servicio.Select("spFormulasOrdenesProduccionConsultarPorProductoFechaRevision", Parametros));
+                return (SeleccionarPorProducto("spFormulasOrdenesProduccionConsultarPorProductoFechaRevision", _ProductoId));
             }
             catch (Exception Ex)
             {
@@ -528,26 +488,45 @@
         {
             try
             {
-                //Instancia de los métodos heredados de la clase Servicios.
-                Servicios<FormulaOrdenProduccion> Servicio = new Servicios<FormulaOrdenProduccion>();
-
-                #region Parámetros
-                //Inicializar parámetros.
-                MySqlParameter _Prmt_ProductoId = new MySqlParameter("_FormulaOrdenProduccionId", _ProductoId);
-                //Asignar parámetros.
-                MySqlParameter[] Parametros = { _Prmt_ProductoId };
-                #endregion
-
                 // This is the per-product form of the most-recently-used list; its ordering also
                 // comes from the procedure.
-                return (Servicio.Select("spFormulasOrdenesProduccionConsultarPorProductoUltimasUsadas", Parametros));
-            }
-            catch (Exception Ex)
-            {
-                throw new BaseDatosException(Ex.Message);
-            }
-        }
-
+                return (SeleccionarPorProducto("spFormulasOrdenesProduccionConsultarPorProductoUltimasUsadas", _ProductoId));
+            }
+            catch (Exception Ex)
+            {
+                throw new BaseDatosException(Ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Consulta compartida por Producto
+        /// <summary>
+        /// Método SeleccionarPorProducto, ejecuta una consulta de FormulasOrdenesProduccion filtrada por Producto.
+        /// </summary>
+        /// <param name="_Procedimiento">Recibe como parámetro el nombre completo del procedimiento almacenado, que define el orden.</param>
+        /// <param name="_ProductoId">Recibe como parámetro el Identificador del Producto como entero.</param>
+        /// <returns>Devuelve la lista de FormulasOrdenesProduccion en el orden que entrega el procedimiento.</returns>
+        private List<FormulaOrdenProduccion> SeleccionarPorProducto(string _Procedimiento, int _ProductoId)
+        {
+            // There is no try/catch here: the public overloads call this method inside their own
+            // try block, so any exception is handled there.
+
+            //Instancia de los métodos heredados de la clase Servicios.
+            Servicios<FormulaOrdenProduccion> Servicio = new Servicios<FormulaOrdenProduccion>();
+
+            #region Parámetros
+            //Inicializar parámetros.
+            // The value is a product id, although the parameter is named
+            // "_FormulaOrdenProduccionId". All the per-product procedures are called with that
+            // name, so it must not be changed here without changing the procedures too.
+            MySqlParameter _Prmt_ProductoId = new MySqlParameter("_FormulaOrdenProduccionId", _ProductoId);
+            //Asignar parámetros.
+            MySqlParameter[] Parametros = { _Prmt_ProductoId };
+            #endregion
+
+            return (Servicio.Select(_Procedimiento, Parametros));
+        }
         #endregion
 
         #region Método Eliminar
